The trading controls come out in sizes that whoever builds the session cannot influence. Both balance meters are fixed at 20 by 100, and the transact buttons keep whatever size they are created with. A screen that needs a taller meter or larger buttons has to hunt for the objects afterwards. Let the caller choose the size of each balance meter, of the one-share buttons and of the all-at-once buttons when asking for the controls. An out-of-funds marker must match its button. A width or height that is not above zero should be refused. Callers that choose nothing must get today's result.

The building method takes the session object and nothing else, so every decision about how the controls look is made inside it. For the two balance displays that decision is a literal: the meter helper sets its sizeDelta to 20 by 100 and takes only a parent, so the total balance and the available money always get the same strip. For the six transact buttons there is no decision at all here. They are created, wired and left at the size their creation gives them.

The cause is simply that there is no way in. A caller who wants a meter 240 tall has to let the build finish, find the child called Meter under the right display and overwrite its size. For buttons it is worse, because the buy and short buttons each have a separate marker object under the same parent, and nothing tells an outside caller that the two belong together.

I want the choice to travel with the request to build. The one call I know of in the program passes only the session object, so the new argument has to be optional, and leaving it out has to mean exactly what the call means today. I therefore add a second parameter that defaults to null and turn null into an empty set of sizes on entry, which spares the rest of the method from asking whether sizes exist.

Four loose optional parameters would also work, but they would all be of the same type, and a call that mixes up the meter and button sizes would compile without complaint. A small class with named properties reads clearly where it is filled in and lets a caller set one size and ignore the others. I keep it beside the builder, since it has no meaning without it.

Each property is a nullable Vector2, because not chosen has to be distinguishable from any real size. For a meter, null falls back to the 20 by 100 literal, which stays in the helper where it is now. For a button, null has to mean that the size is not touched. I do not want to write a default there, because this code never states what size a button has, and inventing a number could shift the present screen.

The meters get one size each instead of a shared one. They are built by two separate calls to the same helper, so passing a size through each call costs nothing, and a layout that stresses the total balance over the available money is an obvious use. The comment that promises each display its own 20 by 100 child stops being true in general, so it has to be reworded, and so does the one inside the helper.

The buttons fall into two groups the code already has: four that trade one share and two that trade everything at once. One size for each group matches that. A size per button would double the number of properties and invite a screen where buying and selling look unrelated. If somebody needs that later, the sizing is gathered in one short block and can be split there.

The out-of-funds markers are the part that is easy to get wrong. A marker is built inactive and appears when its button swaps it in, so it takes the button's place on screen. If the button grew to 160 by 48 and the marker did not, the control would visibly jump the moment the money runs out. I hold each marker in a local before handing it to its button, then size the markers in the same loop as the four one-share buttons. Being inactive is no obstacle, since fetching a component from an object directly works whether or not it is active.

The all-at-once buttons have no marker here, so they are sized on their own after their click listeners are attached. Setting a size does not touch those listeners, and the six instances handed to the three states stay the same objects, so neither the wiring nor its order is disturbed.

Take a build with no sizes. Today both meters come out 20 wide and 100 tall and no button has its sizeDelta set by this code. Under the new code the empty set yields null for every property, the helper falls back to 20 by 100, and the resizing helper returns without writing anything. Now take a total-balance meter of 30 by 240 and one-share buttons of 160 by 48. At present there is nowhere to put those values. Afterwards the total-balance meter is 30 by 240, the money-available meter remains 20 by 100, four buttons and two markers have a sizeDelta of 160 by 48, and the two all-at-once buttons are left alone.

A meter's height is its full height, the value it is scaled against, so zero or a negative number makes no sense, and a button without area cannot be pressed. I refuse such values with an ArgumentOutOfRangeException when the property is set. Checking there and not during the build means that a bad size fails before any object exists, instead of leaving a half-built session behind. The comparison is phrased as not both above zero, which also catches NaN, because every ordinary comparison with NaN is false.

I leave the stock paper out on purpose. Its prefab is registered only when none exists, and later builds reuse the first one. A size passed with one session would silently decide the paper for every later session, and a different size passed afterwards would have no effect. An option that works only the first time is worse than no option. Positions and text sizes also stay outside this: the labels keep their own rectangles, so a caller who shrinks a button a lot probably has to look at how the words fit.

One thing still has to be checked outside this code. The balance displays receive the meter's RectTransform and scale it, and they probably take the full height from it. If either of them assumes 100 on its own, a taller meter would start at the chosen height and then be scaled against the wrong number. That would have to be settled in those components, and the default is unaffected either way.

A test should first pin the untouched case: both meters at 20 by 100, and button sizes equal to those of freshly created ones. It should then choose only one meter and see that the other keeps its default, and choose a one-share size and compare each marker with its button, since that pairing is what a later change is most likely to break. Finally it should set a size with a zero width, one with a negative height and one with NaN, expect the exception each time, and confirm that setting null is accepted.

@@ -19,8 +19,13 @@
     /// </summary>
     public static class TradingTransactPart
     {
-        public static void Build(GameObject sessionUI)
-        {
+        /// <summary>Builds the controls under the session UI and hands them to its TradingSessionUI.</summary>
+        /// <param name="sessionUI">The object that holds the TradingSessionUI.</param>
+        /// <param name="sizes">The sizes chosen for the meters and buttons, or null to choose none.</param>
+        public static void Build(GameObject sessionUI, TransactControlSizes sizes = null)
+        {
+            // An empty set of sizes chooses nothing, so it builds the same controls as null.
+            sizes = sizes ?? new TransactControlSizes();
             TradingSessionUI ui = sessionUI.GetComponent<TradingSessionUI>();
 
             // The ledger; its TransactionUI is the chart part's, built before this part.
@@ -33,13 +38,14 @@
 
             TotalBalance totalBalance = SceneTools.UI("TotalBalance", sessionUI.transform, typeof(TotalBalance)).GetComponent<TotalBalance>();
             SceneTools.Set(totalBalance, "text", SceneTools.UI("Text", totalBalance.transform, typeof(Text)).GetComponent<Text>());
-            // Each balance display gets a Text child and its own 20 by 100 Meter child.
-            SceneTools.Set(totalBalance, "rectTransform", Meter(totalBalance.transform));
+            // Each balance display gets a Text child and its own Meter child, and the caller can
+            // choose the size of each meter separately.
+            SceneTools.Set(totalBalance, "rectTransform", Meter(totalBalance.transform, sizes.TotalBalanceMeter));
             SceneTools.Set(ui, "totalBalance", totalBalance);
 
             MoneyAvailable moneyAvailable = SceneTools.UI("MoneyAvailable", sessionUI.transform, typeof(MoneyAvailable)).GetComponent<MoneyAvailable>();
             SceneTools.Set(moneyAvailable, "text", SceneTools.UI("Text", moneyAvailable.transform, typeof(Text)).GetComponent<Text>());
-            SceneTools.Set(moneyAvailable, "rectTransform", Meter(moneyAvailable.transform));
+            SceneTools.Set(moneyAvailable, "rectTransform", Meter(moneyAvailable.transform, sizes.MoneyAvailableMeter));
             SceneTools.Set(ui, "moneyAvailable", moneyAvailable);
 
             // This StockAmount sits directly under the session UI; the StockPaper prefab below
@@ -54,7 +60,7 @@
             // to that same component.
             SceneTools.Set(sessionUI.GetComponent<TradingSessionUI>(), "currentHowCloseToGoalO", howClose.GetComponent<CurrentHowCloseToGoalO>());
 
-            SceneTools.Set(ui, "transactButtonController", Buttons(sessionUI.transform, ui));
+            SceneTools.Set(ui, "transactButtonController", Buttons(sessionUI.transform, ui, sizes));
 
             // The StockPaper prefab is made and registered only when none exists, so later builds
             // hand the automat the one registered first.
@@ -77,12 +83,22 @@
         }
 
         /// <summary>The mask a balance meter scales, at its full height.</summary>
-        private static RectTransform Meter(Transform parent)
+        private static RectTransform Meter(Transform parent, Vector2? size)
         {
             RectTransform meter = SceneTools.UI("Meter", parent).GetComponent<RectTransform>();
-            // The meter is 20 wide and 100 tall, and 100 is the full height the summary refers to.
-            meter.sizeDelta = new Vector2(20f, 100f);
+            // The meter is 20 wide and 100 tall unless a size was chosen, and its height is the
+            // full height the summary refers to.
+            meter.sizeDelta = size ?? new Vector2(20f, 100f);
             return meter;
+        }
+
+        /// <summary>Gives a control the chosen size, or leaves it as it was created when none is chosen.</summary>
+        private static void Resize(GameObject control, Vector2? size)
+        {
+            if (size.HasValue)
+            {
+                control.GetComponent<RectTransform>().sizeDelta = size.Value;
+            }
         }
 
         /// <summary>The count of shares held or shorted and its words.</summary>
@@ -99,7 +115,7 @@
         /// The one-share buttons (fired by a RapidFireButton, labelled by their SetText), the out-of-funds markers beside
         /// the buy and short buttons, the sell-all and buy-back-all buttons, and the three states that show them.
         /// </summary>
-        private static TransactButtonController Buttons(Transform parent, TradingSessionUI ui)
+        private static TransactButtonController Buttons(Transform parent, TradingSessionUI ui, TransactControlSizes sizes)
         {
             // One object holds the StateSwitcher, the three states and the controller, so all of
             // them are fetched from go with GetComponent.
@@ -107,10 +123,12 @@
             LongBuy longBuy = OneShare<LongBuy>("LongBuy", go.transform, ui, "long_buy");
             // Only the buy and short buttons get an out-of-funds marker, and both markers are
             // siblings of the buttons under TransactButtons.
-            SceneTools.Set(longBuy, "outOfFonds", OutOfFunds("LongBuyOutOfFunds", go.transform));
+            GameObject longBuyMarker = OutOfFunds("LongBuyOutOfFunds", go.transform);
+            SceneTools.Set(longBuy, "outOfFonds", longBuyMarker);
             LongSell longSell = OneShare<LongSell>("LongSell", go.transform, ui, "long_sell");
             ShortSell shortSell = OneShare<ShortSell>("ShortSell", go.transform, ui, "short_sell");
-            SceneTools.Set(shortSell, "outOfFonds", OutOfFunds("ShortSellOutOfFunds", go.transform));
+            GameObject shortSellMarker = OutOfFunds("ShortSellOutOfFunds", go.transform);
+            SceneTools.Set(shortSell, "outOfFonds", shortSellMarker);
             ShortBuy shortBuy = OneShare<ShortBuy>("ShortBuy", go.transform, ui, "short_buy");
 
             LongSellAll longSellAll = MainScene.Button("LongSellAll", go.transform, "long_sell_all").gameObject.AddComponent<LongSellAll>();
@@ -122,6 +140,15 @@
             ShortBuyAll shortBuyAll = MainScene.Button("ShortBuyAll", go.transform, "short_buy_all").gameObject.AddComponent<ShortBuyAll>();
             SceneTools.Set(shortBuyAll, "tradingSessionUI", ui);
             UnityEventTools.AddPersistentListener(shortBuyAll.GetComponent<Button>().onClick, shortBuyAll.Transact);
+
+            // A marker takes the size chosen for its button, so the control keeps its size when
+            // the two are swapped.
+            foreach (GameObject control in new GameObject[] { longBuy.gameObject, longBuyMarker, longSell.gameObject, shortSell.gameObject, shortSellMarker, shortBuy.gameObject })
+            {
+                Resize(control, sizes.OneShareButton);
+            }
+            Resize(longSellAll.gameObject, sizes.AllAtOnceButton);
+            Resize(shortBuyAll.gameObject, sizes.AllAtOnceButton);
 
             // NoStocks, Longing and Shorting each receive all six buttons, so every state holds a
             // reference to every button.
@@ -174,4 +201,54 @@
             return go;
         }
     }
+
+    /// <summary>
+    /// The sizes a caller can choose for the controls of TradingTransactPart. A size left null
+    /// keeps the control as the part builds it.
+    /// </summary>
+    public sealed class TransactControlSizes
+    {
+        private Vector2? totalBalanceMeter;
+        private Vector2? moneyAvailableMeter;
+        private Vector2? oneShareButton;
+        private Vector2? allAtOnceButton;
+
+        /// <summary>The width and full height of the total-balance meter.</summary>
+        public Vector2? TotalBalanceMeter
+        {
+            get { return totalBalanceMeter; }
+            set { totalBalanceMeter = Checked(value, nameof(TotalBalanceMeter)); }
+        }
+
+        /// <summary>The width and full height of the money-available meter.</summary>
+        public Vector2? MoneyAvailableMeter
+        {
+            get { return moneyAvailableMeter; }
+            set { moneyAvailableMeter = Checked(value, nameof(MoneyAvailableMeter)); }
+        }
+
+        /// <summary>The size of the four one-share buttons and of the out-of-funds markers.</summary>
+        public Vector2? OneShareButton
+        {
+            get { return oneShareButton; }
+            set { oneShareButton = Checked(value, nameof(OneShareButton)); }
+        }
+
+        /// <summary>The size of the sell-all and buy-back-all buttons.</summary>
+        public Vector2? AllAtOnceButton
+        {
+            get { return allAtOnceButton; }
+            set { allAtOnceButton = Checked(value, nameof(AllAtOnceButton)); }
+        }
+
+        private static Vector2? Checked(Vector2? size, string name)
+        {
+            // Asking for "not above zero" this way round refuses NaN as well.
+            if (size.HasValue && !(size.Value.x > 0f && size.Value.y > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(name, "The width and the height must be above zero.");
+            }
+            return size;
+        }
+    }
 }
